The hint shown when a locked equipment artifact slot is pressed is hard-wired: slot 2 always says 10 and slot 3 always says 20, and every other locked slot shows nothing. Designers should be able to set the hint level for each slot from the inspector, including slots that are silent today. With no settings changed, the screen must show exactly what it shows now.

When a player presses an artifact slot, OnArtifactSlotDown looks up the slot's entry in equipArtifactDataArray. If the entry is still locked, it replaces "[V]" in text 1010001 with a literal: "10" for slot_index 2 and "20" for slot_index 3. Any other locked index returns early, so no tooltip appears. The numbers live only in that if/else chain. Changing a threshold, or giving slot 0 or 1 a hint, means editing code even though the rest of the dialog is set up through serialized fields.

I want to move those numbers into a public int array on the dialog, indexed the same way as artifactSlot. Its initializer is { 0, 0, 10, 20 }. A value of 0 or less means no hint, and so does an index past the end of the array. That copies today's chain exactly: slots 0 and 1 stay silent, slots 2 and 3 show 10 and 20, and higher indices return early as before. Unity keeps the initializer value for a field that existing serialized data does not contain, so current scenes and prefabs behave the same. The scene setup that builds this dialog in code never touches the field, so it gets the initializer too.

I considered reading the level from a table row instead, for example the artifact or player table. None of the lookups here has such a column, and adding one would change data that saved state or tables may depend on. An inspector array fits better with how equipSlot and artifactSlot are already wired. The array only drives the hint text. Whether a slot is actually unlocked still comes from artifactData.unlock, so the numbers are purely descriptive. A designer must keep them in line with the real unlock rule, which probably lives in the user data code. That has to be checked by hand, because nothing here can enforce it.

Edge cases: the array may be left null or shorter than artifactSlot. I treat both as "no hint" rather than letting an index exception escape from a press handler. A negative slot_index already fails on the equipArtifactDataArray lookup at the top of the handler, before pos is computed, so it needs no separate guard. The level goes into the text with a plain ToString(), so 10 still produces "10" with no separators, just as the literal did. The unlocked branch, the popup call and the tooltip position are untouched. The comment above the locked branch has to describe the array instead of the fixed pair.

A test should pin down a few cases. With default settings, a locked slot 2 shows text 1010001 with "[V]" replaced by "10", and a locked slot 3 shows it with "20". A locked slot 0 or 1 shows no tooltip. Setting element 1 to 5 makes a locked slot 1 show the hint with "5", where today it returns without showing anything. Setting element 3 to 0 silences slot 3, which currently always shows "20". Finally, an unlocked slot with a non-zero artifactId must still open inventoryPopupDlg with the same slot index and id.

@@ -31,6 +31,12 @@
     /// Equipment artifact slots, indexed the same way as the player's equipArtifactDataArray.
     /// </summary>
     public UIArtifactSlot[] artifactSlot;
+    /// <summary>
+    /// Level filled into the lock hint of each equipment artifact slot, indexed like artifactSlot.
+    /// A value of 0 or less, or a slot beyond the end of the array, shows no hint while locked.
+    /// Only the hint text uses it; whether a slot is unlocked still comes from the saved data.
+    /// </summary>
+    public int[] artifactUnlockLevel = new int[] { 0, 0, 10, 20 };
 
     public ScrollRect inventorySlotScrollRect;
 
@@ -261,22 +267,18 @@
         string desc = string.Empty;
         Vector3 pos = artifactSlot[slot_index].transform.position + new Vector3(0, 30, 0);
 
-        // A locked slot shows a hint instead of the popup: slot 2 fills "[V]" in text 1010001 with
-        // "10" and slot 3 with "20", while any other locked slot shows nothing.
+        // A locked slot shows a hint instead of the popup: "[V]" in text 1010001 is filled with the
+        // slot's artifactUnlockLevel, and a slot with no positive level there shows nothing.
         if (!artifactData.unlock)
         {
-            if (slot_index == 2)
-            {
-                desc = Main.I.textTable.list.dic[1010001].text.Replace("[V]", "10");
-            }
-            else if (slot_index == 3)
-            {
-                desc = Main.I.textTable.list.dic[1010001].text.Replace("[V]", "20");
-            }
-            else
+            if (artifactUnlockLevel == null
+                || slot_index >= artifactUnlockLevel.Length
+                || artifactUnlockLevel[slot_index] <= 0)
             {
                 return;
             }
+
+            desc = Main.I.textTable.list.dic[1010001].text.Replace("[V]", artifactUnlockLevel[slot_index].ToString());
 
             MainUIManager.I.tooltipWindow.Enable(true, pos, desc, 300.0f, 0.0f, UITooltipWindow.Type.TOP);
             return;
